The episode-lock tests leave several paths of the lock unchecked. Nothing shows that an episode bought with coins stays open when the game is started again. Nothing shows that the day's timer counts down while the lock stays shut, or that the lock reopened from the map shows the same running timer. One test also covers two unrelated outcomes and has to reset shared state by hand halfway through.

Each behaviour should have its own test. The tests should also confirm that the purchase and friends paths run without exceptions, so a regression names the broken path directly.

The `Start` helper sets up a profile with five finished levels and a day's wait that began `waited` seconds ago. It calls `NextStart(output)`, then closes the daily bonus. It touches `levelsHistory` and `UnlockLocationTime` but leaves `unlockedEpisodes` alone. The tests build on it in three ways: buying with coins, letting the wait run out, and using friends' help plus videos.

The wait test does two jobs. First it lets five seconds run out and checks that level 6 appears and episode 2 is unlocked. Then it calls `Main.user.unlockedEpisodes.Clear()`, starts again, buys, waits, and checks that episode 2 is not added twice.

That mid-test `Clear()` is a smell. It exists only because the second scenario inherits the first one's result. If the first half fails, the second half never runs, so a regression in the "only once" rule can hide behind an unrelated failure.

I will split it into two facts. The opening test already asserts `new[] { 2 }` without clearing anything first, so each fact probably starts from a clean user. That means the manual `Clear()` can go, and the second fact reads as what it is. Both facts keep every assertion they have today, including `Assert.Empty(PlayerLoop.exceptions)`.

The countdown is only checked at one point. The timer shows `00:00:0[45]` and six seconds later the map has level 6. Nothing checks that the timer keeps ticking between those points, that the lock stays shut meanwhile, or that reopening it through `Map/episode2/buttonLock` shows the running wait rather than a new one.

I will add a fact that starts ten seconds before the end of the day, using `24 * 3600 - 10`. Following the existing comment about time passing before the timer shows, the first reading may be `00:00:09` or `00:00:10`, so I use the pattern `(09|10)`. After `wait 3` the reading should be `00:00:06` or `00:00:07`. I allow `0[5-7]` for the same reason the existing test allows 4 or 5 for a five-second wait. At that point level 6 must be absent and `unlockedEpisodes` empty.

The fact then closes the dialog with `DialogManager.HideAll()`, as the friends test does, and clicks `Map/episode2/buttonLock`. The timer there must still be in `00:00:0[4-7]`. If reopening restarted the day's wait, the reading would be near 24 hours. A further `wait 8` must then show level 6 and unlock exactly episode 2.

A purchase should also survive a restart. The doc comment of `Start` says the wait began `waited` seconds ago and that Play then opens the lock. Because `Start` keeps `unlockedEpisodes`, a second `Start(0)` after buying behaves like a new session on the same profile. The existing wait test already calls `Start` twice in one test, so a second call is supported.

The new fact buys episode 2, calls `Start(0)` again, and clicks Play. The screen must contain `[Map/level6]` and must not contain `UnlockMoreLevelsAskFriends/`. `unlockedEpisodes` must still be `{ 2 }` rather than empty or `{ 2, 2 }`. If a restart forgot the purchase, Play would show the lock with its `textFieldPrice` of `"100"`, and the `DoesNotContain` check catches that.

I will extend the doc comment of `Start` to say that unlocked episodes are kept and a second call acts as a restart. The new test relies on that, and a future maintainer who adds a reset there should see why it matters.

I also considered a case where the whole day has already passed before the game starts, by passing a `waited` larger than a day. That would encode a guess about what Play does with an expired wait; the lock may show for a moment or not at all. The cases above each extend a path the existing tests already exercise, so I stay with them.

Two smaller additions: `BuyingWithCoinsOpensTheNextEpisode` and the friends test end by checking unlocked episodes and screens, but not `PlayerLoop.exceptions`, while the wait test does check it. An exception thrown while the purchase or the videos run could go unnoticed as long as the map still updates. I will add `Assert.Empty(PlayerLoop.exceptions)` at the end of both. In the friends test it goes inside the `try`, so the stand-in server is still stopped and `GAME_SERVER_URL` restored in `finally`.

No helper signature or test name that other code might use changes, except the split test's name. Test methods are not called from elsewhere, so renaming it to `TheDaysWaitOpensTheLock` and adding `TheEndOfTheDaysWaitDoesNotAddABoughtEpisodeAgain` is safe. No check is loosened; the assertions from the old combined method are spread across the two new facts unchanged.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Starts on a profile whose first episode (levels 1 to 5) is done and whose day's wait began
 	/// waited seconds ago (0: not yet); Welcome's Play then opens the lock.
+	/// Episodes already unlocked are kept, so a second call acts as a restart of the game.
 	/// </summary>
 	private void Start(int waited)
 	{
@@ -33,10 +34,27 @@
 		Assert.Contains("[Map/level6]", screen);
 		Assert.DoesNotContain("Map/episode2", screen);
 		Assert.DoesNotContain("UnlockMoreLevelsAskFriends/", screen);
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
-	public void TheDaysWaitOpensTheLockAndOnlyOnceWhenItWasBought()
+	public void ABoughtEpisodeStaysOpenAfterARestart()
+	{
+		Start(0);
+		Do("click Welcome/btnPlayVerical");
+		Do("click UnlockMoreLevelsAskFriends/buttonBuyIdle");
+		// The next session starts again at Welcome; Play must go to the map with level 6 open
+		// instead of showing the lock a second time.
+		Start(0);
+		string screen = Do("click Welcome/btnPlayVerical");
+		Assert.Contains("[Map/level6]", screen);
+		Assert.DoesNotContain("UnlockMoreLevelsAskFriends/", screen);
+		Assert.Equal(new[] { 2 }, Main.user.unlockedEpisodes);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void TheDaysWaitOpensTheLock()
 	{
 		Start(24 * 3600 - 5);
 		// Five seconds remain; the pattern allows 4 or 5 because time passes before the timer is
@@ -44,8 +62,30 @@
 		Assert.Matches("tf_timer = \"00:00:0[45]\"", Do("click Welcome/btnPlayVerical"));
 		Assert.Contains("[Map/level6]", Do("wait 6"));
 		Assert.Equal(new[] { 2 }, Main.user.unlockedEpisodes);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 
-		Main.user.unlockedEpisodes.Clear();
+	[Fact]
+	public void TheTimerCountsDownAndTheLockStaysClosedUntilTheWaitEnds()
+	{
+		Start(24 * 3600 - 10);
+		// Ten seconds remain; as above, one second may pass before the timer is shown.
+		Assert.Matches("tf_timer = \"00:00:(09|10)\"", Do("click Welcome/btnPlayVerical"));
+		string screen = Do("wait 3");
+		Assert.Matches("tf_timer = \"00:00:0[5-7]\"", screen);
+		Assert.DoesNotContain("[Map/level6]", screen);
+		Assert.Empty(Main.user.unlockedEpisodes);
+		// Opened again from the map, the lock shows the running wait, not a new day's wait.
+		DialogManager.HideAll();
+		Assert.Matches("tf_timer = \"00:00:0[4-7]\"", Do("click Map/episode2/buttonLock"));
+		Assert.Contains("[Map/level6]", Do("wait 8"));
+		Assert.Equal(new[] { 2 }, Main.user.unlockedEpisodes);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void TheEndOfTheDaysWaitDoesNotAddABoughtEpisodeAgain()
+	{
 		Start(24 * 3600 - 5);
 		Do("click Welcome/btnPlayVerical");
 		Do("click UnlockMoreLevelsAskFriends/buttonBuyIdle");
@@ -82,6 +122,7 @@
 			Assert.Contains("tf_Ads = \"Watch to Unlock 1\"", Do("click UnlockMoreLevelsAskFriends/buttonAds"));
 			Assert.Contains("[Map/level6]", Do("click UnlockMoreLevelsAskFriends/buttonAds"));
 			Assert.Equal(new[] { 2 }, Main.user.unlockedEpisodes);
+			Assert.Empty(PlayerLoop.exceptions);
 		}
 		finally
 		{
